Submitting an edit can silently lose painted cells. If the player draws a valid path from the top row to the bottom row and also, somewhere else, a small closed loop that touches neither edge row (a filled 2×2 square, for example), the submit is accepted. The loop cells then simply vanish from the path the level is played with.

The check should refuse any selection where some cell is cut off from the path that starts on row 0. Those cells should be marked orange like other failures, and the player should stay on the edit screen. Then what the player sees is always what gets played.

The validity check applies only local rules. Every cell off the edge rows must have exactly two orthogonal neighbours in the selection. Every edge-row cell must have exactly one. Exactly one selected cell may sit on row 0 and exactly one on the last row.

Those rules pin down the shape of each connected piece of the selection. Every cell has degree one or two, so every component is either a simple chain or a closed cycle. A chain's two degree-one ends must lie on edge rows, and each edge row holds exactly one cell. So there is exactly one chain, and it runs from the row-0 cell to the last-row cell.

Cycles are not excluded, though. A cycle's cells all have two neighbours, so it passes as long as it avoids rows 0 and dimension - 1. A cycle on an edge row would give that cell two neighbours, which is already flagged. Connectivity is the one property the rules never test.

The cost shows up in sortPath. Its comment claims a passing path "is one chain", and it peels cells that have exactly one remaining neighbour, then appends the last-row cell. Cells in a detached cycle never reach one neighbour, so they are never moved, and the final assignment replaces selectedPath with newPath without them.

Take a board of dimension 15 with a straight column at c = 7 over rows 0 to 14, plus a square at r = 5..6, c = 2..3. Today all four square cells count two neighbours, both edge rows hold one cell, and isValidPath returns true. sortPath then produces the 15 column cells, and board.Path loses the four cells the player can still see highlighted.

With the fix, a walk starts from the row-0 cell at (0, 7) and reaches the 15 column cells. The four square cells stay unreached, go into invalidCells, and the method returns false. Update then returns this, Draw paints those four cells orange, and editing goes on.

I considered having sortPath throw away or report leftovers instead. But validation is the only place that can refuse a submit and tell Draw what to highlight. Fixing sortPath alone would still accept a selection that differs from the one played.

I also considered running the walk unconditionally, the way the edge-row counts run after a failed neighbour pass. When the local checks fail, there may be no row-0 cell to start from, or several of them. A walk from a broken chain would also flag every cell beyond a gap in addition to the gap's own flagged ends, which is noisy. So the walk runs only when validPath is still true. At that point exactly one row-0 cell exists, so FindIndex always finds a start index. The unreached cells are then exactly the loop cells.

The walk uses a bool array indexed like selectedPath and a Stack of indices from System.Collections.Generic, which is already imported. Because it works on indices, it does not depend on how Cell compares for equality. The neighbour test is the same Manhattan-distance-one expression used elsewhere in the method.

Behaviour for selections that are already valid or already invalid stays the same. A correct chain reaches every cell and adds nothing. A selection that already fails skips the walk, so its flagged cells are unchanged.

Some comments become false or need updating. The summary of isValidPath should state the connectivity rule. The comment saying one call collects every failing cell now needs to say the walk runs only after the other checks pass. The sortPath precondition should say detached loops are excluded, because that is what now makes its "one chain" claim true.

A test should build the column-plus-square board above, press Enter, and assert that the state is still an EditState. A second test should confirm that the plain column still moves on to an ActionState.

@@ -97,8 +97,9 @@
         /// <summary>
         /// A path is valid when every cell that is not on row 0 or the last row has exactly two
         /// orthogonal neighbours in the path, and exactly one path cell, with exactly one
-        /// neighbour, lies on each of those edge rows. Failing cells are collected in invalidCells
-        /// so Draw can mark them orange. An empty path fails both edge checks.
+        /// neighbour, lies on each of those edge rows, and every cell is connected to the row-0
+        /// end, so a closed loop away from the edge rows fails too. Failing cells are collected in
+        /// invalidCells so Draw can mark them orange. An empty path fails both edge checks.
         /// </summary>
         private bool isValidPath()
         {
@@ -134,8 +135,9 @@
             }
 
             // The edge-row counts run even when the neighbour pass has failed, so one call
-            // collects every failing cell for Draw. A cell can land in invalidCells twice, which
-            // only draws its orange overlay twice.
+            // collects every cell that fails a local check for Draw. A cell can land in
+            // invalidCells twice, which only draws its orange overlay twice. The connection walk
+            // at the end runs only once these checks have all passed.
             int check = 0;
 
             // Only 1 path on the top
@@ -186,6 +188,41 @@
                 validPath = false;
             }
 
+            // The local checks still accept a closed loop that touches neither edge row, because
+            // each of its cells has two neighbours. Once they pass, the selection is one chain
+            // from row 0 to the last row plus any such loops, so every cell not reached by
+            // walking from the single row-0 cell belongs to a loop and is flagged.
+            if (validPath)
+            {
+                bool[] reached = new bool[selectedPath.Count];
+                Stack<int> toVisit = new Stack<int>();
+                int start = selectedPath.FindIndex(cell => cell.r == 0);
+                reached[start] = true;
+                toVisit.Push(start);
+
+                while (toVisit.Count > 0)
+                {
+                    int current = toVisit.Pop();
+                    for (int j = 0; j < selectedPath.Count; j++)
+                    {
+                        if (!reached[j] && (Math.Abs(selectedPath.ElementAt(j).c - selectedPath.ElementAt(current).c) + Math.Abs(selectedPath.ElementAt(j).r - selectedPath.ElementAt(current).r)) == 1)
+                        {
+                            reached[j] = true;
+                            toVisit.Push(j);
+                        }
+                    }
+                }
+
+                for (int i = 0; i < reached.Length; i++)
+                {
+                    if (!reached[i])
+                    {
+                        invalidCells.Add(selectedPath.ElementAt(i));
+                        validPath = false;
+                    }
+                }
+            }
+
             return validPath;
         }
 
@@ -194,7 +231,8 @@
         {
 
             // Precondition: the path has passed isValidPath, so it is one chain with an end on row
-            // 0 and an end on the last row. Each pass moves the first remaining cell that is off
+            // 0 and an end on the last row, with no detached loops, and every cell ends up in
+            // newPath. Each pass moves the first remaining cell that is off
             // the last row and has exactly one neighbour among the remaining cells. Removing that
             // cell leaves its successor as the new one-neighbour end, so the chain is peeled from
             // the row-0 end.
